The proxy login dialog leaves no record of what it did. If the proxy still refuses requests after someone has logged in, nobody can tell whether a default proxy was there to receive the credentials, whether typed or default credentials were used, or whether the dialog was cancelled. Please have the dialog report these outcomes to the application's trace output, along with whether a stored user name was found on opening and written on OK. The user name, password and domain must never appear in the messages, and the dialog must otherwise behave as it does now.

The OK handler takes several paths and reports none of them. It asks for the default proxy, sets credentials on it only if it is not null, and then writes the user name either way. A user who types correct credentials when no default proxy is returned sees the dialog close normally, the name is remembered, and no credentials have gone anywhere. That silent skip is the worst gap, because from the outside it looks exactly like success.

The second silent decision sits inside the assignment. An empty user name selects CredentialCache.DefaultCredentials, and anything else builds a NetworkCredential from the three boxes. Someone who fills in a password but forgets the name therefore logs in with the process's own credentials and gets no hint of it. The domain matters too: it is passed on even when empty, and a missing domain is a plausible reason for a proxy to refuse an otherwise correct login.

I use the static Trace class from System.Diagnostics. It needs one more using directive and no other new dependency, and it reaches whatever listeners the application has configured. A dedicated TraceSource would allow separate filtering, but it needs a name and a level that somebody has to configure, which is a lot of setup for one small dialog. A common prefix on every message is enough to find these lines among others. A message box would be wrong, since it would change what the user goes through.

What stays out of the messages matters as much as what goes in. Trace output can end up in files that get passed around, so the typed text never goes into a message. I report only the kind of credentials: default ones, typed ones without a domain, or typed ones with a domain. I say nothing at all about the password, not even whether it is empty. The proxy's type name is safe to include and helps, because it shows which implementation received the credentials.

Take a user name of "user1", some password, an empty domain, and a default proxy that exists. Today the proxy receives a NetworkCredential with those values, "user1" is written under "Settings"/"ProxyUsername", and nothing is traced. Afterwards the same two things happen, and the trace also says that the typed credentials, without a domain, were given to a proxy of the named type, and that the user name was stored. The text "user1" appears in neither message.

Now take an empty user name and a null default proxy. Today the credentials block is skipped and an empty string is written, again without a word. With the new lines the same empty string is written, but first a warning says that no default proxy was found and the credentials were not used, and then an information message says that an empty user name was stored. I make the missing proxy a warning because it is the one case where pressing OK does not do what the user expects; the other outcomes are normal and stay at information level.

On opening, the read of the stored name is coalesced to an empty string straight away, so a null read and a stored empty name look the same. For diagnosis they differ: the first probably means the name has never been saved, the second that somebody cleared the box and pressed OK. I keep the read value in a local so the two can be told apart, and the box still gets the same text as before. This message appears when the form is constructed, even if it is never shown.

Cancel never reaches the OK handler, so a cancelled dialog needs its own report. I override OnFormClosed instead of adding a Click handler to the Cancel button, because the override also covers closing through the window's title bar. It reports the dialog result, and for anything other than OK it adds that the proxy credentials and the stored name were left alone. It still calls the base method, so subscribers to the closed event are notified as usual.

I add no exception handling. If setting the credentials or writing the name throws, the exception travels on exactly as it does today. Each message comes after the step it describes, so a missing line shows how far the handler got. ProxyAuthenticationEditor creates the form with the parameterless constructor inside a using statement, and that keeps working unchanged.

A test should attach a listener to Trace and pin down the warning for a null proxy, the three kinds of credentials, and the difference between a null and an empty stored name. It should also put distinctive text in all three boxes and check that none of it reaches the listener. Finally, it should confirm that the assigned credentials and the written value match today's, since the tracing must only observe.

@@ -4,8 +4,12 @@
  * from the stored name. OK, by click or by Enter through AcceptButton, runs btnOK_Click and closes
  * the dialog with DialogResult.OK. Cancel or Escape closes it without touching the proxy or the
  * stored name.
+ *
+ * Each outcome is reported to the trace output: the stored name found on opening, the kind of
+ * credentials given to the proxy, and how the dialog was closed. The typed text is never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -22,6 +26,9 @@
 	{
 		private const string RegistryPath = "Settings";
 		private const string RegistryUserName = "ProxyUsername";
+
+		// Starts every trace message of this dialog, so that its lines can be found among others.
+		private const string TracePrefix = "Proxy login: ";
 
 		private readonly TextBox txtUserName;
 		private readonly TextBox txtPassword;
@@ -73,7 +80,23 @@
 			CancelButton = btnCancel;
 
 			// A null read becomes an empty box rather than a null Text.
-			txtUserName.Text = Registry.Registry.Default.ReadValue(RegistryPath, RegistryUserName, null) ?? string.Empty;
+			string storedName = Registry.Registry.Default.ReadValue(RegistryPath, RegistryUserName, null);
+			txtUserName.Text = storedName ?? string.Empty;
+
+			// A name that was never stored and one that was cleared both show an empty box, so the
+			// trace tells them apart.
+			if (storedName == null)
+			{
+				Trace.TraceInformation(TracePrefix + "no stored user name found under {0}/{1}.", RegistryPath, RegistryUserName);
+			}
+			else if (storedName.Length == 0)
+			{
+				Trace.TraceInformation(TracePrefix + "the stored user name is empty.");
+			}
+			else
+			{
+				Trace.TraceInformation(TracePrefix + "user name prefilled from the stored name.");
+			}
 		}
 
 		public string UserName
@@ -94,10 +117,37 @@
 				proxy.Credentials = string.IsNullOrEmpty(txtUserName.Text)
 					? CredentialCache.DefaultCredentials
 					: new NetworkCredential(txtUserName.Text, txtPassword.Text, txtDomain.Text);
+
+				// Only the kind of credentials is traced, never the typed text.
+				string kind = string.IsNullOrEmpty(txtUserName.Text)
+					? "the default credentials of the process"
+					: txtDomain.Text.Length == 0
+						? "the typed credentials, without a domain,"
+						: "the typed credentials, with a domain,";
+				Trace.TraceInformation(TracePrefix + "{0} were given to the default proxy ({1}).", kind, proxy.GetType().FullName);
+			}
+			else
+			{
+				Trace.TraceWarning(TracePrefix + "no default proxy was found, the credentials were not used.");
 			}
 			// Written even when no proxy was found and even when empty, so clearing the box also
 			// clears the name offered next time.
 			Registry.Registry.Default.WriteValue(RegistryPath, RegistryUserName, txtUserName.Text);
+			Trace.TraceInformation(TracePrefix + "{0} user name was stored.", txtUserName.Text.Length == 0 ? "an empty" : "the typed");
+		}
+
+		// Covers every way of closing the dialog, including the title bar, which no button handler sees.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				Trace.TraceInformation(TracePrefix + "closed with result {0}.", DialogResult);
+			}
+			else
+			{
+				Trace.TraceInformation(TracePrefix + "closed with result {0}, proxy credentials and stored user name left unchanged.", DialogResult);
+			}
+			base.OnFormClosed(e);
 		}
 	}
 }
